The tournament camera moves in jerks. When it starts following or panning it jumps to its new place in a single frame, often with a visible drop in height. The zoom onto a player and the return to the character also start and stop at full speed.

All of these movements should begin and end gently, and the camera should glide from wherever it is into following or panning. The zoom and the return must keep their current lengths, end points and moment of completion, because the turn flow waits on them. Designers should be able to tune each duration in the Inspector.

The state machine in Update has two kinds of movement, and each is rough in its own way. ZoomIn and CenterOnCharacter are timed moves that interpolate from originalPosition to characterPosition. Moving and Paning compute a position from currentTarget and assign it straight to transform.position. The timed moves are continuous but run at constant speed, while the tracking modes are not continuous at all when they are entered.

The jump on entering a tracking mode is the worse of the two. SetFollowMode sets currentState to Moving, and the next Update writes tMovingPos with no regard for where the camera was. The x and z of that position agree with the end of the zoom if the target has not moved, since both subtract cameraOffset. The height does not have to agree, because the follow height comes from SetAdjustedHeight and the zoom height comes from the character position minus the offset.

The scene setup uses a cameraOffset of (0, -4, 5), so I can put numbers on it. Take a character at (2, 1, 3): the zoom ends at (2, 5, -2). If the path height returned by SetAdjustedHeight is 0.5, the first follow frame places the camera at (2, 0.5, -2), a drop of 4.5 units in one frame. Switching from Moving to Paning can produce the reverse jump, because tPanPos takes its height from the target again.

The timed moves have a milder problem. Their interpolation fraction is just elapsed time over duration, so the camera goes from rest to full speed in its first frame and stops dead in its last. For a zoom that covers 8 units along x, a lapse of 0.25 puts the camera at 2 units today. With a smooth-step curve the fraction is 0.15625, so it is at 1.25 units. At a lapse of 0.5 both give 4 units, and at 1.0 both give 8.

I could add the path height to the offset, so that follow and zoom agree. I reject that because it changes where the camera sits for the whole of a follow, which is a framing decision and probably depends on how high the board's attach points are. It also would not help when the target has already moved, or when tracking starts from some other pose. A glide from the current position covers every starting point and leaves the settled follow position alone.

Another option is to damp the tracking position continuously, for instance by moving a fraction of the remaining distance each frame. That makes the camera trail the target for as long as it moves, and the trail depends on frame rate unless the factor is corrected. I prefer a catch-up of fixed length: interpolate from the position held at the mode change to the live tracking position, which is recomputed every frame. Once the time is up the camera sits exactly on the target position, as it does now.

Both kinds of movement then need the same thing: a start position, an elapsed time, a duration and a goal. One private method, MoveCamera, can advance lapse, place the camera and return whether the move has finished. ZoomIn and CenterOnCharacter share a case, since they differ only in duration once that is stored when the move begins. Tracking calls the same method with a moving goal and ignores the result, so it stays in its mode after the catch-up. No extra camera state is needed.

Completion timing deserves care, because both the HUD and the game manager poll IdleCamera and the turn presumably advances on its answer. The present comparisons are lapse >= 1.0f and lapse >= 0.3f after adding Time.deltaTime. I keep the same order and the same comparison against moveDuration, with defaults of 1.0 and 0.3. A zoom therefore becomes Idle in the same frame as before. I test the elapsed time and not the eased fraction, because the curve is so flat near its end that rounding could make it read as 1 slightly early.

On that final frame I assign the goal directly and do not interpolate with a fraction of 1. This makes the end point exact, and it matters for tracking, where the same branch runs on every frame after the catch-up. I also hold lapse at moveDuration there, so it does not keep growing through a long follow. A duration of zero works without a special guard: the finished branch is taken at once and the division is never reached, which gives designers back the old cut if they want it.

Repeated calls are the main trap. The game manager calls SetFollowMode, and it may well do so again for each square while the camera is already following. If every call restarted the catch-up, the camera would keep falling back into the slow start of the curve and lag behind the character. BeginTracking therefore starts a move only when the mode actually changes. The move controller is still enabled on every SetFollowMode call and disabled on every SetPanMode call, as today.

Interrupted movement comes out right because every beginning reads transform.position. If the return to the character starts halfway through a catch-up, it leaves from the halfway point. The same holds for a new SetTarget. Velocity can still change abruptly at such an interruption, but the position does not, and carrying velocity over would need a different kind of curve than this calls for.

The cost for callers is small but real. For the first 0.3 seconds of following or panning the camera is on its way and not yet at the offset position. I choose 0.3 to match the existing return to the character, so the two feel related. The eased moves also reach one and a half times the old constant speed at their midpoint, which is the price of a gentle start and end within the same total time.

The durations become public fields with initialisers, like the other settings on the component. Components created from code, as the tournament scene does, get the defaults without setting anything. The field comments and the description at the top need to follow, since they speak of fixed lengths and name only SetTarget and ZoomToCharacter as overwriting originalPosition, which is no longer the full list.

A test should pin the zoom first: not Idle just before one second, Idle at the first frame at or past it, and exactly on the character position minus the offset. For the follow example above, halfway through the catch-up at 0.15 seconds the height should be 2.75, between 5 and 0.5, where the present lines give 0.5 at once. It should also call SetFollowMode again in the middle of a catch-up and check that the camera still arrives on time. Finally, it should move the target during the catch-up and check that the camera ends on the target's latest position.

@@ -1,9 +1,11 @@
 /*
  * Moves the tournament camera through a small state machine driven from Update. SetTarget starts a
- * 1-second zoom toward the current player. SetFollowMode then tracks the target, with the height
- * taken from the helper's progress between the current and next board squares. FinishMovement
- * eases the camera back onto the character over 0.3 seconds. IdleCamera reports when a timed move
- * has finished, and ResetCamera returns to the pose captured in Start.
+ * zoom toward the current player that lasts zoomTime. SetFollowMode then tracks the target, with
+ * the height taken from the helper's progress between the current and next board squares.
+ * FinishMovement brings the camera back onto the character in centerTime. Every move starts and
+ * ends gently, and entering follow or pan mode glides from the current position within
+ * trackBlendTime. IdleCamera reports when a timed move has finished, and ResetCamera returns to
+ * the pose captured in Start.
  */
 using UnityEngine;
 
@@ -14,15 +16,16 @@
 public class TournamentCamera : MonoBehaviour {
 	
 	/// <summary>
-	/// Captured once in Start and used only by ResetCamera, because SetTarget and ZoomToCharacter
-	/// overwrite originalPosition.
+	/// Captured once in Start and used only by ResetCamera, because every camera move overwrites
+	/// originalPosition.
 	/// </summary>
 	private Vector3 startingPosition;
 	
-	private Vector3 originalPosition; // Original position of the camera
+	private Vector3 originalPosition; // Position of the camera when the current move began
 	private Quaternion originalRotation; // Original rotation of the camera
 	private TournamentCameraState currentState;
-	private float lapse;
+	private float lapse; // Seconds spent in the current move, at most moveDuration once it ends
+	private float moveDuration; // Length in seconds of the current move
 	private Transform currentTarget;
 	private float originalDistance;
 	private float adjustHigh;
@@ -32,6 +35,12 @@
 	
 	public MoveController moveControl;
 	public Vector3 cameraOffset; // Camera offset from the target
+	
+	// Durations in seconds. With zero the camera jumps to its goal in one frame.
+	public float zoomTime = 1.0f; // Zoom started by SetTarget
+	public float centerTime = 0.3f; // Return to the character after a movement
+	public float trackBlendTime = 0.3f; // Glide into follow or pan mode
+	
 	public RalnevexMaterialAlphaAnimation[] fadeOut;
 	
 	public Transform helper;
@@ -46,13 +55,11 @@
 	void Update () { 
 		switch(currentState) { 
 		case TournamentCameraState.ZoomIn:	
-			lapse += Time.deltaTime;
-			// Lerp clamps t to 1, so the frame that sets Idle still lands exactly on
-			// characterPosition.
-			if(lapse >= 1.0f){
+		case TournamentCameraState.CenterOnCharacter:
+			// The frame that sets Idle lands exactly on characterPosition.
+			if(MoveCamera(characterPosition)){
 				currentState = TournamentCameraState.Idle;
 			}
-			transform.position = Vector3.Lerp(originalPosition, characterPosition, lapse);
 						
 			break; 
 		case TournamentCameraState.Moving:
@@ -61,23 +68,16 @@
 				// Only the height comes from the square path. x and z follow the target minus
 				// cameraOffset, as in Paning.
 				tMovingPos.y = SetAdjustedHeight(); 
-				transform.position = tMovingPos;
+				// The goal is recomputed every frame, so the glide into this mode ends on the
+				// target's latest position. After that the camera stays on it.
+				MoveCamera(tMovingPos);
 			
 			break;
 		case TournamentCameraState.Paning:
 			
 				Vector3 tPanPos = currentTarget.position - cameraOffset;
-				transform.position = tPanPos;
+				MoveCamera(tPanPos);
 				
-			break;
-		case TournamentCameraState.CenterOnCharacter:
-			lapse += Time.deltaTime;
-			if(lapse >= 0.3f){
-				currentState = TournamentCameraState.Idle;
-			}
-			// The move is scaled to 0.3 seconds; for example, lapse 0.15 gives t 0.5, halfway to
-			// the character.
-			transform.position = Vector3.Lerp(originalPosition, characterPosition, lapse/0.3f);
 			break;
 		} 
 	} 
@@ -94,10 +94,8 @@
 		
 		currentTarget = newTarget;
 		characterPosition = playerCharacter - cameraOffset;
-		originalPosition = transform.position;
-		
-		currentState = TournamentCameraState.ZoomIn;
-		lapse = 0.0f;
+		
+		BeginMove(TournamentCameraState.ZoomIn, zoomTime);
 	}
 		
 	public void NewSquares(byte currentSquare){
@@ -120,15 +118,20 @@
 		transform.rotation = originalRotation; 
 	}
 	
+	/// <summary>
+	/// Glides from the current position into following the target along the squares.
+	/// </summary>
 	public void SetFollowMode(){
-		currentState = TournamentCameraState.Moving;
+		BeginTracking(TournamentCameraState.Moving);
 		moveControl.enableMoveController = true;
-		lapse = 0.0f;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Glides from the current position into following the target at the full camera offset.
+	/// </summary>
 	public void SetPanMode(){
 		moveControl.enableMoveController = false;
-		currentState = TournamentCameraState.Paning;
+		BeginTracking(TournamentCameraState.Paning);
 	}
 	
 	public bool IdleCamera(){
@@ -175,8 +178,44 @@
     } 
 	
 	private void ZoomToCharacter(){
+		BeginMove(TournamentCameraState.CenterOnCharacter, centerTime);
+	}
+	
+	/// <summary>
+	/// Starts a move from wherever the camera is now, also when it interrupts another move.
+	/// </summary>
+	private void BeginMove(TournamentCameraState newState, float duration){
 		originalPosition = transform.position;
-		lapse = 0;
-		currentState = TournamentCameraState.CenterOnCharacter;
+		moveDuration = duration;
+		lapse = 0.0f;
+		currentState = newState;
+	}
+	
+	/// <summary>
+	/// Enters follow or pan mode. Asking again for the mode that is already active does not
+	/// restart the glide, because that would hold the camera back behind the target.
+	/// </summary>
+	private void BeginTracking(TournamentCameraState trackingState){
+		if(currentState != trackingState){
+			BeginMove(trackingState, trackBlendTime);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the current move by one frame toward goal, which may change between frames.
+	/// Returns true once the move has lasted moveDuration; the camera is then exactly on goal.
+	/// </summary>
+	private bool MoveCamera(Vector3 goal){
+		lapse += Time.deltaTime;
+		if(lapse >= moveDuration){
+			lapse = moveDuration;
+			transform.position = goal;
+			return true;
+		}
+		// SmoothStep starts and ends at zero speed; for example, a quarter of the time gives
+		// about 0.16 of the way, and half of the time gives half of the way.
+		float easedLapse = Mathf.SmoothStep(0.0f, 1.0f, lapse/moveDuration);
+		transform.position = Vector3.Lerp(originalPosition, goal, easedLapse);
+		return false;
 	}
 }
